This player component stores five face textures as separate fields, but only face1 can be set in the Inspector; face2 to face5 start out null. Any code that wants "face number N" has to choose the right field itself and then deal with empty slots. Add a way to ask the component for a face by number, 1 to 5, that falls back to face1 when the requested face is not available.

Right now the class is plain data with no methods. The header comment says so outright. The faces live in face1 and in face2, face3, face4 and face5. Only face1 is serialized. The other four are NonSerialized and have no initializers, so they stay null unless some code assigns them at runtime. Any caller that wants to show a face by index has to write its own switch over those five names and its own null handling. Two places in the program obtain this component: one through GetComponent and one through AddComponent on a canvas. Each would probably need that same logic if it picked a face by number.

I want a single lookup method, GetFace(int number). Numbers 2 to 5 pick the matching field, and anything else, including 1, picks face1. If the chosen slot is null, the method returns face1. I thought about turning the five fields into an array. That would break every existing reader of face1 to face5, and it would also change what the Inspector serializes for face1. So the fields stay exactly as they are and the method only reads them. I also avoid the ?? operator, because Unity objects override ==. The explicit face != null check respects a destroyed texture, and ?? would not.

One edge case is that face1 itself can be null. That happens whenever it was not assigned in the Inspector, which includes a component created through AddComponent. The fallback then returns null as well. That is honest and matches what reading face1 directly gives today, so I say so in the doc comment rather than inventing a default texture. Numbers out of range, such as 0, 6 or negative values, also fall back to face1 instead of throwing. A portrait lookup in a UI should not crash the scene.

Two examples. Take a fresh component where only face1 is assigned to some texture A. Today a caller asking for face 3 reads face3 and gets null. With the new method, GetFace(3) sees that face3 is null and returns A. If code later sets face3 to texture B, GetFace(3) returns B. GetFace(7) and GetFace(0) both return A.

Beyond the method itself, the only other change is the file header comment. It currently claims the component has no methods of its own, which would become false, so I reword it to mention the lookup and its fallback. No field, name, initializer or serialization attribute changes, so GetComponent and AddComponent callers behave as before. A test should pin down four cases: each number from 2 to 5 returns its own field when that field is set, a null slot returns face1, out-of-range numbers return face1, and the method returns null when face1 is unset and the requested slot is empty.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed profile of one selectable player as plain public fields on a Unity component
- * with no methods of its own. Other code reads the values from the instance. face1 alone is
+ * whose only method, GetFace, looks up a face texture by number and falls back to face1 when that
+ * slot is empty. Other code reads the values from the instance. face1 alone is
  * serialized, so it can be assigned in the Inspector. Every other field is NonSerialized and is
  * reset to the initializers below whenever the component is created, ignoring stored scene values.
  */
@@ -143,4 +144,32 @@
   public bool
       bunt = true; // バント 0:できない 1:できる
 
+  /// <summary>
+  /// Returns the face texture for the given number, 1 to 5. A number outside that range, or a slot
+  /// that holds no texture, falls back to face1, which itself is null unless set in the Inspector.
+  /// </summary>
+  public Texture2D GetFace(int number)
+  {
+    Texture2D face;
+    switch (number)
+    {
+      case 2:
+        face = face2;
+        break;
+      case 3:
+        face = face3;
+        break;
+      case 4:
+        face = face4;
+        break;
+      case 5:
+        face = face5;
+        break;
+      default:
+        face = face1;
+        break;
+    }
+    return face != null ? face : face1;
+  }
+
 }
